Code that watches a table-of-contents tree cannot find out what was added to it. The change event names no node or position, and adding a child throws as soon as anything is subscribed to the event. A listener should receive the new node from every ancestor that forwards the event, with its position when the direct parent reports it, so that views can update incrementally.

RaiseCollectionChanged takes only an action and builds its event arguments from that alone. The framework accepts this single-argument constructor for Reset only; for Add it throws an ArgumentException. The null-conditional call hides this while nobody is subscribed, because the arguments are then never built. Add itself subscribes a forwarding lambda to every child it creates, though, so the failure does not even need an outside listener. Even without the exception, a listener would learn only that something had been added, and would have to compare lists to find it.

Take a root with no listener, where root.Add(a) returns node a. That call works, and a now carries the forwarding lambda. Calling a.Add(b) then finds a subscriber, tries to build arguments for a bare Add, and throws. With my change, a raises Add with b's node in NewItems and NewStartingIndex 0, and root then raises Add with the same node and NewStartingIndex -1. If root has its own listener, today root.Add(a) already throws; afterwards it reports a's node at index 0, and a second new bookmark at index 1.

Switching the action to Reset would be the smallest way to stop the exception, but it tells a view to rebuild everything and still does not say which node is new. I prefer to keep Add and supply the item. Passing the child's arguments upwards untouched is also tempting, but the index counts within the direct parent and would be wrong for an ancestor acting as sender. The forwarding handler therefore passes the node on with -1, the framework's usual value for an unknown position. The sender at each level remains the node that raises the event, as it is today, and the comment on the event spells out this contract.

The order inside Add matters more once listeners receive the node. A handler may well fill the new node straight away, and at present the parent subscribes only after raising, so those nested additions would not be forwarded. I subscribe first and raise second. The consequence is that a nested addition is announced while the outer notification is still running, so a second listener on the same parent can hear about the grandchild before the child. That seems acceptable, since both nodes are reported and each arrives with its own arguments.

Adding a bookmark that already has a node still returns early and raises nothing. The document model exposes its tree as a TocTreeNode property named Bookmarks, and that keeps compiling because no public signature changes. Tests should pin down the item and index for a first and a second child, the item with -1 at the root for a grandchild and a deeper node, silence for a repeated bookmark, and forwarding of a node that is added from inside a handler.

@@ -54,11 +54,27 @@
         public List<TocTreeNode> Nodes => _childNodes.Values.Cast<TocTreeNode>().ToList();
         public bool IsLeaf => _childNodes.Count == 0;
 
+        /// <summary>
+        /// Raised when Add creates a node here, or anywhere in a subtree grown through Add. NewItems
+        /// holds the created node. NewStartingIndex is its position in Nodes when the sender is its
+        /// direct parent, and -1 when the sender is a higher ancestor.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
-        void RaiseCollectionChanged(NotifyCollectionChangedAction action)
+        void RaiseNodeAdded(TocTreeNode node, int index)
         {
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action));
+            CollectionChanged?.Invoke(this,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, node, index));
+        }
+
+        /// <summary>
+        /// Forwards an addition below a child with this node as sender, so it propagates up every
+        /// level.
+        /// </summary>
+        void OnChildCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // The index counts within the direct parent only, so it is not passed on.
+            RaiseNodeAdded((TocTreeNode)args.NewItems[0], -1);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -86,10 +102,11 @@
             }
             else
                 return node;
-            RaiseCollectionChanged(NotifyCollectionChangedAction.Add);
-            // Forwards only the action, with this parent as sender, so changes propagate up every
-            // level.
-            node.CollectionChanged += (sender, args) => { RaiseCollectionChanged(args.Action); };
+            // Subscribed before raising, so nodes that a listener adds under the new one are
+            // forwarded too.
+            node.CollectionChanged += OnChildCollectionChanged;
+            // OrderedDictionary.Add appends, so the new child is the last one.
+            RaiseNodeAdded(node, _childNodes.Count - 1);
             return node;
         }
     }
